When checking for an existing code fails because the database file or the table cannot be opened, the log shows a follow-on error from cleanup instead of the real cause, and the connection may stay open. The log should always name the original failure, and whatever was opened should be closed.

The cleanup of the existence check closes recordSet and connection whenever they are not null. Non-null only says that the object was created, not that it was opened. ADO raises an error when Close is called on a Recordset or Connection that is already closed, and an exception thrown inside a finally block replaces the one already on its way out. So the failure that matters is lost exactly when something cannot be opened. The catch block in Execute has a related weakness: it calls db.Rollback() before logger.Error, so if the rollback throws, ex is never written.

Take a table that cannot be opened on a connection that can. Today recordSet is non-null but closed, recordSet.Close() throws, connection.Close() is never reached, and the error that travels on complains about a closed object. With the state checked, recordSet is skipped, the connection is closed, and the error about the table survives. If the file itself cannot be opened, both objects are closed, both calls are skipped, and the open error survives. When both are open, both are closed in the same order as now.

I compare State with adStateClosed rather than wrapping each Close in its own try/catch, because swallowing errors there would also hide a genuine failure to close. State is an int in the ADO interop, so the enum value needs a cast. In Execute I only put the logging ahead of the rollback. A rollback that throws still reaches the caller as it does now, but by then the cause is in the log. That matters because Execute returns nothing, and its caller in the database creation code simply calls it, so the log is the main trace of a failed run.

A test should run the check against a path that does not exist and against a missing table, and pin down that the logged exception is the one from opening. For the missing table it should also confirm that the file is no longer held afterwards. A database whose Rollback throws should still leave the first exception in the log.

@@ -95,8 +95,10 @@
             catch (System.Exception ex)
             {
                 // Any exception undoes every insert of this run and is logged but not rethrown.
+                // It is logged before the rollback, so that a rollback that fails as well cannot
+                // hide the original cause.
+                logger.Error(ex.ToString());
                 db.Rollback();
-                logger.Error(ex.ToString());
             }
             finally
             {
@@ -144,13 +146,17 @@
             }
             finally
             {
-                // Both objects are closed even when opening or seeking throws, so the check does
-                // not leave the file held open.
-                if (recordSet != null)
+                // Whatever was opened is closed even when opening or seeking throws, so the check
+                // does not leave the file held open. ADO raises an error when Close is called on
+                // an object that is not open; that error would replace the original exception and
+                // skip the remaining cleanup, so the state is checked first.
+                if (recordSet != null
+                    && recordSet.State != (int)ObjectStateEnum.adStateClosed)
                 {
                     recordSet.Close();
                 }
-                if (connection != null)
+                if (connection != null
+                    && connection.State != (int)ObjectStateEnum.adStateClosed)
                 {
                     connection.Close();
                 }
